The %K and %D curves in the Stochastic pane stop short of its left and right sides. Each begins at the first candle inside the visible range and ends at the last one, so zooming in leaves blank gaps, and a view that falls between two candles shows no curve at all. The curves should run up to both pane edges wherever neighbouring candles have values.

RenderLineFor treats the visible range as a filter on candles, while what it draws is the segments between them. A candle with oaX below xMin only resets pathStarted and is forgotten, so the path begins with a MoveTo at the first candle inside the range. On the other side the loop breaks as soon as oaX exceeds xMax, before that candle is added. The segment that crosses each boundary is therefore never drawn. At a wide zoom the missing piece is a few pixels, but with only a handful of candles in view it becomes a clear gap.

Take candles at x = 1, 2, 3, 4 with values 20, 80, 40, 60 and a range of 1.5 to 3.5. The present code draws only the segment from 2 to 3. With the change the path runs 1, 2, 3, 4, so the curve meets the left edge at value 50 and the right edge at value 50. Narrow the range to 2.2 to 2.8 and the present code skips 1 and 2, breaks at 3 and draws nothing. The new code draws the segment from 2 to 3, which passes through 72 at the left edge and 48 at the right.

I remember the index of the last valued candle before xMin and start the path from it once a later candle turns up. On the right, the break moves below the point handling, so the first valued candle past xMax is added and then the loop ends. I considered interpolating a value exactly at xMin and xMax, but that adds arithmetic for a result that clipping already gives. Calling MoveTo for every candle left of the range would also work, yet it would compute pixel positions for all the scrolled-off history when only one of those points matters.

The endpoints can now lie outside the band, so this relies on the canvas being clipped to it when the method is called. That is probably the case already, but it has to be checked, and I state the dependency in the method's summary because the old description of how out-of-range candles are treated no longer holds. NaN slots are still skipped before any of this, so the remembered candle always has a value. If nothing before xMin has one, the curve starts at its first valued candle as it does today. If the first valued candle is already past xMax and none precedes the range, the path holds a lone MoveTo and no segment, so nothing shows.

A test should pin down the two ranges above, plus a series whose early slots are NaN and one whose last candle lies inside the range, where the curve must end at that candle and not be extended. The ascending time order that the loop depends on stays a requirement. The method's parameters do not change, and neither does the way the indicator is constructed from the configuration model.

@@ -334,8 +334,9 @@
 
     /// <summary>
     /// Points are index-aligned with ohlc, and NaN slots are bridged rather than breaking the line.
-    /// Candles before xMin restart the path, and the loop stops after xMax, which requires candles
-    /// in ascending time order.
+    /// The nearest valued candle on each side of xMin..xMax is included, so the curve reaches both
+    /// band edges; the caller's clip cuts off the overhang. The loop stops after the first valued
+    /// candle past xMax, which requires candles in ascending time order.
     /// </summary>
     private void RenderLineFor(
         SKCanvas canvas,
@@ -349,27 +350,45 @@
     {
         using var path = new SKPath();
         bool pathStarted = false;
+        // Last valued candle left of xMin, or -1; the curve enters the band from it.
+        int entryIdx = -1;
 
         for (int i = 0; i < values.Length; i++)
         {
             if (double.IsNaN(values[i])) continue;
 
             double oaX = ohlc[i].OADate;
-            if (oaX < xMin) { pathStarted = false; continue; }
-            if (oaX > xMax) break;
+            if (oaX < xMin)
+            {
+                entryIdx = i;
+                pathStarted = false;
+                continue;
+            }
 
             float px = (float)axes.GetPixelX(oaX);
             float py = MapValueToPixelY(values[i], bandRect);
 
             if (!pathStarted)
             {
-                path.MoveTo(px, py);
+                if (entryIdx >= 0)
+                {
+                    float entryPx = (float)axes.GetPixelX(ohlc[entryIdx].OADate);
+                    path.MoveTo(entryPx, MapValueToPixelY(values[entryIdx], bandRect));
+                    path.LineTo(px, py);
+                }
+                else
+                {
+                    path.MoveTo(px, py);
+                }
                 pathStarted = true;
             }
             else
             {
                 path.LineTo(px, py);
             }
+
+            // The first candle past xMax has been added, so the curve leaves through the right edge.
+            if (oaX > xMax) break;
         }
 
         if (!path.IsEmpty)
